The native curve shape reports length, plane, endpoints and geometry, but never the area a closed curve encloses. Anyone who needs it has to rebuild it from vertices and bulges, or from spline control data, although the CAD library can supply it directly.

Callers should be able to ask for the native area along with the rest of the shape. Where no meaningful area exists (lines, open or non-planar curves, native failure), the shape should say why and the read should still succeed. Reads that do not ask must keep today's members and tokens.

The object that Shape builds today carries the runtime type, the closed and planar flags, both parameters and endpoints, a length with its unavailable reason, a plane with its unavailable reason, and the type-specific geometry. Nothing in it says how much a closed curve encloses. The flags tell a consumer that the curve is a closed planar loop, which is exactly the situation in which area is the next natural question, and then the data stops.

The gap is more than a convenience. For a circle the arithmetic is trivial, but for a polyline with bulges every arc segment needs its own correction, and for a spline a consumer would have to integrate over the reported definition. That is reconstruction of something the drawing library already offers as a property on the curve. An inspection of native geometry should report the native answer where there is one.

My first decision is that the area has to be opt-in. Adding two members to every shape would be the shortest route, but the comment in ReadPropertiesFromShape says the token is computed from the complete shape. Any new member would therefore probably shift the token of every curve, including curves nobody changed. Some callers also compare one shape with another read earlier. A trailing optional parameter that defaults to false leaves those reads with the members they have now.

The second decision is how to represent a missing area. The plane observation sets a clear precedent: a native error or a non-finite value rejected by Number becomes a prefixed reason, and the read carries on. I want the same contract here, so a new private helper, ObserveArea, returns either an area or a reason and never both. It uses the NATIVE_AREA_UNAVAILABLE prefix, which keeps it distinguishable from the plane and length failures in the same object.

Before touching the native property, the helper refuses three situations. A Line gets line_encloses_no_area, a curve whose Closed flag is false gets native_curve_is_open, and a closed curve out of plane gets native_curve_is_non_planar. Refusing open curves matters most. A CAD library may well answer for an open polyline by joining its ends with an imaginary chord, and that number would look authoritative while describing a boundary that is not in the drawing. I prefer a plain reason to a plausible figure.

That choice has one visible consequence. A polyline whose last vertex sits on its first but whose Closed flag is off is treated as open. I considered comparing the endpoints instead, but that needs a tolerance, and picking one here would be a judgement the drawing never made. The shape already reports the same native flag as closed, so the reason and the flag agree with each other, and a caller who wants a looser rule has both endpoints to apply it to.

Take a closed square polyline with sides of 10. Under the present lines its shape has closed true, planar true and a length of 40 if the native distances are available, and no mention of area. With the option on, the same members come back with an area of 100 and a null reason. With the option off, the result is the object as it stands now, without either extra member.

Now take the same four vertices with the Closed flag off. Today the shape has closed false and a length of 30 for the three drawn sides. With the option on, area is null and the reason is native_curve_is_open, and the length, plane and geometry are still there. The caller can tell a refusal apart from a curve of zero area, because zero is finite and is reported as a number with no reason.

Inside Shape I build the larger object from the members of the existing result, using projections such as result.length and result.plane. Endpoints, plane and geometry are not read from the curve a second time, so the two layouts cannot disagree about them, and the names stay the ones ReadPropertiesFromShape looks up. I also return from within that branch, which leaves the default path's own budget check, cancellation poll and conversion exactly as they are.

A dictionary that gains two optional entries would avoid spelling the members out twice. I decide against it because it would move the default result from an anonymous object to a dictionary, and then its serialized form would depend on how the shared JSON settings treat dictionary keys. Since tokens rest on that form, a slightly longer branch is the cheaper price.

The size rule has to hold for the larger object too. The existing line passes the whole result to budget.Finish before it becomes a JsonElement, and the branch does the same with the extended object. If the area members tip a nearly full shape over the limit, the read fails as an oversize shape does today and is not trimmed. Cancellation is polled on entry to the helper, around the native read and in both failure handlers, so a cancelled request does not get recorded as an unavailable area.

ReadProperties deliberately stays without the option. The observation it returns is built from the shape, and its record has no slot for an area among the arguments passed today, so accepting the flag would alter the token while dropping the value that caused it. The entity adapter gets its properties through this method, and its call remains as it is. A short summary on the method records the reason, so that nobody later forwards the flag by reflex.

A shape that does include the area can still be handed to ReadPropertiesFromShape, because the lookups are by name and extra members do no harm. Its token covers the area members as well, however, so it should not be compared with the token of a plain read of the same curve. I considered stripping the two members before computing the token, but that means rebuilding the element and trusting the rebuilt text to match byte for byte. Stating the rule beside the token computation is more honest and carries less risk.

Tests should pin the default first: a shape read without the option has no area member, and ReadProperties gives the same token as before for the same curve. With the option on, a closed square should give 100, a circle of radius 2 about 12.566, and a line, an open polyline and a closed non-planar spline their three separate reasons. A self-crossing loop deserves a look against the real library too. I pass on whatever it reports there without correcting it, and the helper's summary says so.

@@ -6,7 +6,8 @@
  * serialized size and turns it into a JsonElement. ReadPropertiesFromShape parses that element
  * back into a NativeCurveObservation342 carrying a token. Splines go through ReadSpline, which
  * gathers control points, knots, weights and optional fit data under a byte budget. Plane, length
- * and spline-fit failures become reason strings instead of exceptions.
+ * and spline-fit failures become reason strings instead of exceptions. On request Shape also
+ * reports the native enclosed area, with a reason string whenever no area is available.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,42 @@
                 // A non-finite point or normal rejected by Number ends up here, with the
                 // DomainException message as the reason.
                 cancel(); return new NativeCurvePlaneObservation342(null, "NATIVE_PLANE_UNAVAILABLE: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns either an area or a reason, never both. Lines, open curves and non-planar
+        /// curves are refused before the native getter runs, so an open curve is never measured as
+        /// if a chord closed it. Whether a curve is open is decided by the native Closed flag
+        /// alone; coincident endpoints do not count as closed. The native value is passed on as
+        /// reported, also for self-crossing curves. Only native errors and
+        /// NATIVE_CURVE_READ_FAILED become reasons; other DomainException codes, including any
+        /// thrown by cancel, propagate.
+        /// </summary>
+        private static (double? area, string unavailable_reason) ObserveArea(Tg.DatabaseServices.Curve curve, Action cancel)
+        {
+            cancel();
+            if (curve.GetType() == typeof(Tg.DatabaseServices.Line))
+                return (null, "line_encloses_no_area");
+            if (!curve.Closed) return (null, "native_curve_is_open");
+            if (!curve.IsPlanar) return (null, "native_curve_is_non_planar");
+            try
+            {
+                cancel();
+                // Zero is a valid finite area and is reported as a number, not as a reason.
+                var observed = Number(curve.Area);
+                cancel();
+                return (observed, null);
+            }
+            catch (Tg.Runtime.Exception e)
+            {
+                // A native failure is reported through its ErrorStatus, as for the plane.
+                cancel(); return (null, "NATIVE_AREA_UNAVAILABLE: " + e.ErrorStatus);
+            }
+            catch (DomainException e) when (e.Error.code == "NATIVE_CURVE_READ_FAILED")
+            {
+                // A non-finite area rejected by Number ends up here.
+                cancel(); return (null, "NATIVE_AREA_UNAVAILABLE: " + e.Message);
             }
         }
 
@@ -176,7 +213,17 @@
             budget.Finish(result); return result;
         }
 
-        internal static JsonElement Shape(Tg.DatabaseServices.Curve curve, Action cancel, NativeSplineGeometry342 observedSpline = null)
+        /// <summary>
+        /// Reads the complete native shape of a supported curve. With includeArea the result also
+        /// has the members area and area_unavailable_reason, exactly one of which is null. Without
+        /// it neither member is present, so the layout and any token computed from it do not
+        /// depend on the option existing.
+        /// </summary>
+        internal static JsonElement Shape(
+            Tg.DatabaseServices.Curve curve,
+            Action cancel,
+            NativeSplineGeometry342 observedSpline = null,
+            bool includeArea = false)
         {
             cancel();
             if (!Supported(curve)) throw new DomainException("UNSUPPORTED_ENTITY_TYPE", "Native curve inspection supports exact Line, Arc, Circle, Polyline, simple Polyline3d, Ellipse and Spline.");
@@ -241,11 +288,40 @@
             // These property names must match the ones ReadPropertiesFromShape reads back, and the
             // plane must serialize with point and normal members.
             var result = new { runtime_type = curve.GetType().FullName, closed = curve.Closed, planar = curve.IsPlanar, start_parameter = start, end_parameter = end, start_point = Point(curve.StartPoint), end_point = Point(curve.EndPoint), length = distance, length_unavailable_reason = lengthReason, plane = plane.plane, plane_unavailable_reason = plane.unavailable_reason, geometry = observation };
+            if (includeArea)
+            {
+                var enclosed = ObserveArea(curve, cancel);
+                // Every member of result is repeated under its own name and in the same order, so
+                // ReadPropertiesFromShape can read this layout too; the area members come last.
+                var measured = new
+                {
+                    result.runtime_type,
+                    result.closed,
+                    result.planar,
+                    result.start_parameter,
+                    result.end_parameter,
+                    result.start_point,
+                    result.end_point,
+                    result.length,
+                    result.length_unavailable_reason,
+                    result.plane,
+                    result.plane_unavailable_reason,
+                    result.geometry,
+                    area = enclosed.area,
+                    area_unavailable_reason = enclosed.unavailable_reason
+                };
+                // The extended shape is held to the same limit as the plain one.
+                budget.Finish(measured); cancel(); return Wire.Element(measured);
+            }
             // The whole shape is checked against the 8388608-byte limit before it becomes a
             // JsonElement.
             budget.Finish(result); cancel(); return Wire.Element(result);
         }
 
+        /// <summary>
+        /// Always reads the shape without its area: the observation has no place for the value,
+        /// and requesting it would only change the token.
+        /// </summary>
         internal static NativeCurveObservation342 ReadProperties(Tg.DatabaseServices.Curve curve, Action cancel, NativeSplineGeometry342 observedSpline = null)
             => ReadPropertiesFromShape(Shape(curve, cancel, observedSpline), cancel);
 
@@ -260,7 +336,9 @@
             var plane = planeElement.ValueKind == JsonValueKind.Null ? null : new NativeCurvePlane342(PointValue(planeElement.GetProperty("point")), PointValue(planeElement.GetProperty("normal")));
             var lengthElement = shape.GetProperty("length");
             // The token is computed from the complete shape, geometry included, although the
-            // geometry itself is not copied into the observation.
+            // geometry itself is not copied into the observation. Area members are covered as
+            // well when the shape has them, so only tokens of shapes read with the same
+            // includeArea setting can be compared.
             var token = NativeCurveRead342.Token(shape, cancel);
             var runtime = shape.GetProperty("runtime_type").GetString(); var start = shape.GetProperty("start_parameter").GetDouble(); var end = shape.GetProperty("end_parameter").GetDouble();
             var closed = shape.GetProperty("closed").GetBoolean(); var planar = shape.GetProperty("planar").GetBoolean();
